A tip's text is laid out as one unbroken line unless the author places every line feed by hand, so a long description makes a popup as wide as its text. Add a ~WRAP,X~ control code that sets a right edge, measured the way XTAB measures X, at which text, links and images move to the next line. Zero or less turns it off. Continuation lines should start under the last XTAB, or at the margin. A wrapped link must be clickable on each of its lines, and a word wider than the column must be split. Tips that do not use the code must look exactly as they do now.

Today DisplayText takes a run of text, builds a font, measures the whole run with MeasureString, and adds the run's width to t_pos.X. Nothing in it looks at how far right the run has gone. The box in t_size grows to t_pos.X plus the run's width plus p_indent, and DisplayTimer and DisplayOn use that returned size for both windows. A sentence of six hundred pixels therefore gives a window of a little over six hundred pixels.

This matters because of where the popups appear. Most callers pass the cursor position plus a small offset to DisplayTimer, with text that often comes from data, such as row contents. A long value near the right of the screen runs off it, and the author cannot place CRLF sensibly because the width depends on the font and on SCALE. Only the layout code has the measurements needed to choose a break.

I make this a control code, not a new argument to DisplayTimer or a property on the popup. Every other layout decision already lives in the markup, and a code can change partway through a tip, for example a wide heading followed by a narrow paragraph. It also leaves the public methods alone, and Text goes on returning the markup as it was passed. A default maximum width would be simpler for callers, but it would reshape every existing tip wider than that, which is not wanted.

The X in WRAP follows XTAB: p_indent plus the parameter times the current scale. With a margin of 4, WRAP,200 puts the edge at 204 at scale 1 and at 304 at scale 1.5. As the box adds p_indent past the content, a tip whose text stays inside the edge is at most 208 wide in the first case. Zero or a negative number stores an edge of 0, which means off.

Continuation lines need a left edge too. The useful one is the last XTAB, because a label followed by a tab and a long description should wrap inside the description's column, not back under the label. So XTAB records its position and CRLF resets it to the margin. If a tab lands at or past the edge there is no column left, and splitting there would give one character per line; in that case the text stays in one piece, as it does now.

The state is a small object held by the popup and reset at the start of each MakeDisplay, much as link_list is cleared there. I prefer that to three more parameters on methods that already take a dozen. It also lets DisplayImage use it without touching its calls. The existing one-piece drawing becomes DisplayLine, and DisplayText keeps its name and parameters while deciding where lines break, so the plain text calls need no change.

The fitting rule first tries the whole run, then the longest prefix that ends before a space. If no word fits and something already stands on the line, the run moves down and tries again. If no word fits at the start of a line, the word is split by character, always taking at least one, so the loop must finish. Spaces at a break are dropped from both sides. A low surrogate stays with its partner even if that overshoots the edge slightly.

Take a size 12 tip with WRAP,200 and a run of two words, each 120 pixels wide, starting at X 4. The present measurement gives the pair a single line of roughly 240 pixels and a box of about 248. Under the new rule the room is 204 minus 4, or 200, so the pair does not fit but the first word does. The second goes to X 4, 14 pixels lower, and the box becomes about 128 wide. Without WRAP the same run takes the one-piece path and gives the same numbers as before.

The vertical step needs care. CRLF moves by the truncated scaled font size times 120 over 100, which is 14 for size 12. I move that sum into a helper, so a wrapped line of plain text advances exactly as a hand-placed one does. An author can foresee a tall image before a CRLF but not before an automatic break, so the automatic step uses the tallest item on the line: a 40 pixel image moves the next line down by 40. CRLF itself keeps its present step. YTAB clears the recorded height, since it starts a fresh line.

Links need more than geometry. The LINK case now builds a single rectangle from the position before drawing and the returned size. Once a link spans two lines, that rectangle would describe neither of them. DisplayText therefore returns one area per drawn line, and LINK adds one LinkItem for each, all with the same target. An unwrapped link still yields one area with the same corner and size as today.

There is a trap between measuring and painting. DisplayTimer and DisplayOn measure on a fresh 1x1 bitmap with default text rendering, while painting probably uses an anti-aliased hint, which has to match what I set here. A pixel of difference in a width is harmless on one line, but with wrapping it can push a word onto another line and leave the window one line short. So a tip that meets a WRAP code is measured a second time under the anti-aliased hint. I do not set the hint for every tip, because that could shift the size of existing ones by a pixel or so.

Both display methods contain the same bitmap-and-measure block, and the second measurement would have to go into both. I put it in one helper that each calls. They still store the text first and use the returned size for the two windows in the same way.

Three behaviours are deliberate. A line feed character inside a wrapped run ends the line and returns to the column, because measuring a run of several lines as one would spoil both width and step. Separately coloured or linked pieces are fitted one at a time, so a full stop straight after a link can land on the next line if there is no room for it. An image that does not fit moves down whole, and one wider than the column stays at the line start and overflows; scaling it would go against SCALE.

Tests should pin relations rather than pixel counts, since fonts differ between machines. A long text with WRAP should give a window no wider than the edge plus the margin and taller than the same text without it, and a long word with no spaces should still finish and stay inside the column. WRAP,0 should give one line again. A wrapped link should raise LinkClick with its target from both its first and last line, and a tip without the code should keep its size.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless popup whose content comes from a marked-up string: plain text mixed with
- * ~CODE,param,...~ controls that change font, colour and position or add links and images, where
- * '_' makes the next character literal. The markup is laid out twice through MakeDisplay. The
- * first pass measures it on a throwaway 1x1 bitmap to size the windows, and the second draws it in
+ * ~CODE,param,...~ controls that change font, colour and position, wrap lines or add links and
+ * images, where '_' makes the next character literal. The markup is laid out through MakeDisplay
+ * by MeasureDisplay, on a throwaway 1x1 bitmap to size the windows, and again to draw it in
  * Paint_Info. Two no-activate TipForm windows are used: one for the content and a black one offset
  * behind it as a translucent shadow. Timed and faded showing and hiding are queued as TaskItem
  * steps that a 50 ms timer runs from the head. Clicks on link rectangles recorded during layout
@@ -166,7 +166,66 @@
     //////////////////////////////////////////////////////////////
   }
   //////////////////////////////////////////////////////////////
+  protected class WrapItem {
+    //////////////////////////////////////////////////////////////
+    // Data
+    //////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Right edge of the wrap column in client coordinates; 0 while wrapping is off.
+    /// </summary>
+    public int right;
+    /// <summary>
+    /// X where a continuation line starts: the last XTAB since the line feed, or the margin.
+    /// </summary>
+    public int left;
+    /// <summary>
+    /// Largest step needed by the items placed on the current line; 0 while the line is empty.
+    /// </summary>
+    public int tall;
+    /// <summary>
+    /// True once the current pass has met a WRAP code, even one that turns wrapping off.
+    /// </summary>
+    public bool used;
+    //////////////////////////////////////////////////////////////
+    // Construct
+    //////////////////////////////////////////////////////////////
+    public WrapItem() {
+      Reset(0);
+    }
+    //////////////////////////////////////////////////////////////
+    // Properties
+    //////////////////////////////////////////////////////////////
+    public bool Active {
+      get {
+        // A column that starts at or past the edge has no room, so its text is left in one piece.
+        return right > 0 && right > left;
+      }
+    }
+    //////////////////////////////////////////////////////////////
+    // Members
+    //////////////////////////////////////////////////////////////
+    public void Reset(int x_left) {
+      right = 0;
+      left = x_left;
+      tall = 0;
+      used = false;
+    }
+    //////////////////////////////////////////////////////////////
+    public void LineFeed(ref Point t_pos) {
+      // Unlike CRLF, an automatic break clears the tallest item, because the author of the markup
+      // cannot tell where it will fall.
+      t_pos.X = left;
+      t_pos.Y += tall;
+      tall = 0;
+    }
+    //////////////////////////////////////////////////////////////
+  }
+  //////////////////////////////////////////////////////////////
   bool the_state;
+  /// <summary>
+  /// Wrapping state of the layout pass in progress; reset on every MakeDisplay call.
+  /// </summary>
+  WrapItem the_wrap;
   /// <summary>
   /// Markup last passed to DisplayTimer or DisplayOn; Paint_Info lays it out again on every paint.
   /// </summary>
@@ -203,6 +262,7 @@
     the_state = false;
     the_text = string.Empty;
     link_list = new ArrayList();
+    the_wrap = new WrapItem();
     TheShadow = new TipForm();
     TheShadow.Paint += Paint_Shadow;
     TheInfo = new TipForm();
@@ -255,13 +315,8 @@
     DisplayOff();
     the_text = text;
     // Get display info area
-    Bitmap t = new Bitmap(1, 1);
-    // Measuring pass with show false; the returned size, margins included, becomes the size of
-    // both windows.
-    Graphics g = Graphics.FromImage(t);
-    Size z = MakeDisplay(g, false, the_text);
-    g.Dispose();
-    t.Dispose();
+    // The returned size, margins included, becomes the size of both windows.
+    Size z = MeasureDisplay(the_text);
     // Set new display info area
     TheShadow.Owner = the_form;
     TheInfo.Owner = the_form;
@@ -290,11 +345,7 @@
     DisplayOff();
     the_text = text;
     // Get display info area
-    Bitmap t = new Bitmap(1, 1);
-    Graphics g = Graphics.FromImage(t);
-    Size z = MakeDisplay(g, false, the_text);
-    g.Dispose();
-    t.Dispose();
+    Size z = MeasureDisplay(the_text);
     // Set new display info area
     TheShadow.Owner = the_form;
     TheInfo.Owner = the_form;
@@ -418,7 +469,25 @@
     return r;
   }
   //////////////////////////////////////////////////////////////
+  Size MeasureDisplay(string text) {
+    Bitmap t = new Bitmap(1, 1);
+    Graphics g = Graphics.FromImage(t);
+    // Measuring pass with show false, so nothing is drawn on the bitmap.
+    Size z = MakeDisplay(g, false, text);
+    if (the_wrap.used) {
+      // Paint_Info draws with this hint, and widths can differ slightly between hints. Wrapped
+      // text is measured again with it, so that both passes break lines at the same words.
+      g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+      z = MakeDisplay(g, false, text);
+    }
+    g.Dispose();
+    t.Dispose();
+    return z;
+  }
+  //////////////////////////////////////////////////////////////
   Size MakeDisplay(Graphics g, bool show, string text) {
+    // Wrapping is off until a WRAP code turns it on
+    the_wrap.Reset(p_indent);
     // Clear links
     link_list.Clear();
     // Prepare
@@ -515,6 +584,22 @@
               int x_tab = ToInt32(control, 1);
               // Example: XTAB,50 under SCALE,1.5 sets X to 4 + 75 = 79.
               next_pos.X = p_indent + (int)(x_tab * scale);
+              // Wrapped lines continue under the tab.
+              the_wrap.left = next_pos.X;
+              break;
+            }
+            //////////////////////////////////////////////////////////////
+            // ~WRAP,X~  
+            //   Move text, links and images to the next line at X, measured like XTAB
+            // ~WRAP,0~  
+            //   Stop wrapping (also for X below 0)
+            //////////////////////////////////////////////////////////////
+            case "WRAP": {
+              TestCount(control, 1);
+              int x_wrap = ToInt32(control, 1);
+              the_wrap.used = true;
+              // Example: WRAP,200 under SCALE,1.5 puts the edge at 4 + 300 = 304.
+              the_wrap.right = (x_wrap > 0) ? p_indent + (int)(x_wrap * scale) : 0;
               break;
             }
             //////////////////////////////////////////////////////////////
@@ -526,6 +611,8 @@
             case "YTAB": {
               TestCount(control, 1);
               int y_tab = ToInt32(control, 1);
+              // Nothing has been placed on the line moved to.
+              the_wrap.tall = 0;
               if (y_tab < 0) {
                 if (total_size.Height == 0) {
                   next_pos.Y = p_indent;
@@ -574,7 +661,10 @@
               next_pos.X = p_indent;
               // Each line advances by 120 % of the scaled font size, truncated, e.g. size 12 at
               // scale 1 gives 14. The step ignores the tallest item on the line.
-              next_pos.Y += (int)(font_size * scale) * 120 / 100;
+              next_pos.Y += LineStep(font_size, scale);
+              // The new line is empty, and wraps back to the margin until the next XTAB.
+              the_wrap.left = p_indent;
+              the_wrap.tall = 0;
               break;
             }
             //////////////////////////////////////////////////////////////
@@ -584,14 +674,14 @@
               TestCount(control, 2);
               string name = control[1].ToString();
               string link = control[2].ToString();
-              int lxt = next_pos.X;
-              int lyt = next_pos.Y;
               // Links are drawn in the HotTrack colour, underlined, in the current font name and
               // size but without bold, italic or shadow.
-              Size link_size = DisplayText(g, show, name, ref total_size, ref next_pos, Color.FromKnownColor(KnownColor.HotTrack), false, font_name, font_size, false, true, false, scale);
-              // The hit rectangle is built from the position before drawing and the measured size,
-              // so it covers exactly the drawn link text.
-              link_list.Add(new LinkItem(new Rectangle(lxt, lyt, link_size.Width, link_size.Height), link));
+              ArrayList link_areas = DisplayText(g, show, name, ref total_size, ref next_pos, Color.FromKnownColor(KnownColor.HotTrack), false, font_name, font_size, false, true, false, scale);
+              // A wrapped link gets one hit rectangle per line, all with the same target, so the
+              // rectangles cover exactly the drawn link text.
+              foreach (Rectangle link_area in link_areas) {
+                link_list.Add(new LinkItem(link_area, link));
+              }
               break;
             }
             //////////////////////////////////////////////////////////////
@@ -663,7 +753,88 @@
     return total_size;
   }
   //////////////////////////////////////////////////////////////
-  Size DisplayText(Graphics g, bool show, string word,
+  int LineStep(int f_size, float scale) {
+    // Distance between two lines of text, shared by CRLF and wrapping.
+    return (int)(f_size * scale) * 120 / 100;
+  }
+  //////////////////////////////////////////////////////////////
+  Font MakeFont(string f_name, int f_size, bool f_bold, bool f_under, bool f_italic, float scale) {
+    FontStyle s = FontStyle.Regular;
+    if (f_bold) s |= FontStyle.Bold;
+    if (f_under) s |= FontStyle.Underline;
+    if (f_italic) s |= FontStyle.Italic;
+    // The size is in pixels, f_size times scale, e.g. 12 at scale 1.5 gives an 18 px font.
+    return new Font(f_name, f_size * scale, s, GraphicsUnit.Pixel, 0);
+  }
+  //////////////////////////////////////////////////////////////
+  int FitText(Graphics g, Font f, string text, int room, bool split) {
+    // Returns how many leading characters of text fit into room pixels. Widths are truncated the
+    // same way as in DisplayLine.
+    if (g.MeasureString(text, f).ToSize().Width <= room) return text.Length;
+    int r = 0;
+    // Longest prefix that ends before a space; 0 means that not even the first word fits.
+    for (int i = text.IndexOf(' '); i != -1; i = text.IndexOf(' ', i + 1)) {
+      if (g.MeasureString(text.Substring(0, i), f).ToSize().Width > room) break;
+      r = i;
+    }
+    if (r > 0 || !split) return r;
+    // The word is wider than a whole line, so it is cut between characters. At least one is taken,
+    // which keeps the caller moving forward.
+    r = 1;
+    while (r < text.Length && g.MeasureString(text.Substring(0, r + 1), f).ToSize().Width <= room) {
+      r++;
+    }
+    // Never cut a surrogate pair in half.
+    if (r < text.Length && char.IsLowSurrogate(text[r])) r++;
+    return r;
+  }
+  //////////////////////////////////////////////////////////////
+  ArrayList DisplayText(Graphics g, bool show, string word,
+      ref Size t_size, ref Point t_pos,
+      Color d_color, bool d_shadow,
+      string f_name, int f_size, bool f_bold, bool f_under, bool f_italic,
+      float scale) {
+    // Returns the Rectangle of each piece placed, one per line.
+    ArrayList areas = new ArrayList();
+    Point p = t_pos;
+    if (!the_wrap.Active) {
+      // Without a wrap column the whole run is one piece.
+      areas.Add(new Rectangle(p, DisplayLine(g, show, word, ref t_size, ref t_pos, d_color, d_shadow, f_name, f_size, f_bold, f_under, f_italic, scale)));
+      return areas;
+    }
+    Font f = MakeFont(f_name, f_size, f_bold, f_under, f_italic, scale);
+    string rest = word.Replace("\r\n", "\n");
+    while (rest.Length > 0) {
+      // A line feed character in the text always ends the line.
+      int n = rest.IndexOf('\n');
+      string line = (n == -1) ? rest : rest.Substring(0, n);
+      // A word may only be split at the start of a line; elsewhere it moves down whole.
+      int fit = FitText(g, f, line, the_wrap.right - t_pos.X, t_pos.X <= the_wrap.left);
+      bool broken = fit < line.Length;
+      string piece = line.Substring(0, fit);
+      // Spaces on either side of a break are dropped.
+      if (broken) piece = piece.TrimEnd(' ');
+      if (piece.Length > 0) {
+        p = t_pos;
+        areas.Add(new Rectangle(p, DisplayLine(g, show, piece, ref t_size, ref t_pos, d_color, d_shadow, f_name, f_size, f_bold, f_under, f_italic, scale)));
+      }
+      if (broken) {
+        rest = rest.Substring(fit).TrimStart(' ');
+        the_wrap.LineFeed(ref t_pos);
+      } else if (n != -1) {
+        rest = rest.Substring(n + 1);
+        // An empty line still takes up the height of its font.
+        the_wrap.tall = Math.Max(the_wrap.tall, LineStep(f_size, scale));
+        the_wrap.LineFeed(ref t_pos);
+      } else {
+        rest = string.Empty;
+      }
+    }
+    f.Dispose();
+    return areas;
+  }
+  //////////////////////////////////////////////////////////////
+  Size DisplayLine(Graphics g, bool show, string word,
       ref Size t_size, ref Point t_pos,
       Color d_color, bool d_shadow,
       string f_name, int f_size, bool f_bold, bool f_under, bool f_italic,
@@ -673,12 +844,7 @@
     // Empty runs return Size.Empty and leave size and position unchanged, which happens at every
     // control with no text before it.
     if (word.Length > 0) {
-      FontStyle s = FontStyle.Regular;
-      if (f_bold) s |= FontStyle.Bold;
-      if (f_under) s |= FontStyle.Underline;
-      if (f_italic) s |= FontStyle.Italic;
-      // The size is in pixels, f_size times scale, e.g. 12 at scale 1.5 gives an 18 px font.
-      Font f = new Font(f_name, f_size * scale, s, GraphicsUnit.Pixel, 0);
+      Font f = MakeFont(f_name, f_size, f_bold, f_under, f_italic, scale);
       text_size = g.MeasureString(word, f).ToSize();
       if (show) {
         // Drop shadow
@@ -699,8 +865,11 @@
       f.Dispose();
       // Measurements
       t_size.Width = Math.Max(t_size.Width, t_pos.X + text_size.Width + p_indent);
+      // Text counts with its line step, not its measured height, so wrapped lines are spaced like
+      // lines separated by CRLF.
+      the_wrap.tall = Math.Max(the_wrap.tall, LineStep(f_size, scale));
       // The box grows to cover this run plus the margin. X advances while Y stays, so runs sit
-      // side by side until CRLF or YTAB.
+      // side by side until CRLF, YTAB or a wrap.
       t_size.Height = Math.Max(t_size.Height, t_pos.Y + text_size.Height + p_indent);
       t_pos.X += text_size.Width;
     }
@@ -712,6 +881,12 @@
     Size image_size = new Size((int)(b.Width * scale), (int)(b.Height * scale));
     // The size is scaled and truncated, e.g. 30x20 at scale 1.5 gives 45x30. The measurement below
     // happens whether or not the image is drawn.
+    // An image past the wrap edge moves to the next line whole. One that already starts a line
+    // stays there, even if it is wider than the column.
+    if (the_wrap.Active && t_pos.X > the_wrap.left && t_pos.X + image_size.Width > the_wrap.right) {
+      the_wrap.LineFeed(ref t_pos);
+    }
+    the_wrap.tall = Math.Max(the_wrap.tall, image_size.Height);
     if (show) {
       // Add image to display
       Rectangle d_rect = new Rectangle(t_pos, image_size);
